Searching service levels by weight accepts exactly one weight at a time. Someone who needs every level at weight 1 or 3 has to run separate searches, join the arrays by hand and take care of repeated weights and null results along the way. Please let the service level home search on several weights in a single call. Results should follow the order in which the weights are given, a weight listed twice must not list its service levels twice, and no match should give an empty array. The existing single-weight search and the weight label must behave as they do today.

Today searchOnServiceLevelWeight takes one java.lang.Integer, passes it with the fixed attribute value 281478295847233L to findValues, and hands the rows to convertSearchResult. Nothing in that path accepts a second weight. Weight is the one field here where asking for a few values at once is natural, because it grades service levels and a caller often wants a group of grades. At the moment that caller has to loop and join arrays outside the home.

The loop looks trivial but has two traps. The first is that a weight list put together from user choices can hold the same number twice, and naive joining then repeats the same service levels. The second is that the rows from findValues may be null, and convertSearchResult probably passes that null on, so a caller who reads Length on each partial result can fail. Both are better settled once, next to the search itself.

I do the work in two small steps. A private method, findWeightRows, runs one findValues call per distinct weight and gathers the rows, and the public searchOnServiceLevelWeights gives the combined rows to convertSearchResult. Gathering rows first, and not calling the single search repeatedly, means the conversion happens in one go on one array. If a later search throws, the exception leaves before any conversion has begun, so no time is spent on results that would be thrown away.

I choose a plural name over an overload of searchOnServiceLevelWeight. The present method takes a reference type, so a call with a literal null compiles today; an array overload would make that call ambiguous. I also decide against a lowest and highest weight pair. With findValues matching a single value, a band would need one query for every integer inside it, and a wide band would quietly become a very large number of queries. An explicit list keeps the cost in plain view: one query per distinct weight.

Take the weights 1 and 3, with two service levels at weight 1 and one at weight 3. Under the present lines the caller makes two calls, gets arrays of two and one elements, and copies them together. Under the new lines one call returns three elements, the two at weight 1 first. Now take 3 and 3 with the same data. Two present calls joined by hand give two entries for the same record; the new call searches once and returns one entry. The duplicate check uses List.Contains, which compares by Equals, so two separate Integer objects holding 3 should count as the same weight.

Some edge cases follow from this. An empty list runs no query and produces an empty row array, which convertSearchResult should turn into an empty result. A query that returns null adds no rows, so the combined rows are never null; this differs from the single search on purpose, because no match is then always an empty array. A null element is passed to findValues just as the single search passes a null value, and only once. A null list fails in the foreach. The queries are separate, so a record whose weight changes between two of them could be missed or appear twice; a hand-written loop has that same weakness.

The attribute value would now be needed in a third place, so I give it a private constant used by the label and both searches. The value is unchanged, so getLabelServiceLevelWeight and the single search ask for exactly what they ask for now. The new method is on the class only. The home interface lives elsewhere, and adding a member there could break other implementers, so a caller holding the interface type needs a cast until that is decided separately.

A test should pin down the order of results for 3 then 1 as well as 1 then 3, a single findValues call for a repeated weight, an empty array for an empty list, and an empty array when every query returns null. It should also mix a null result with a filled one and check that the filled rows survive. Finally, it should check that the label and the single-weight search still pass 281478295847233L.

@@ -4,9 +4,11 @@
  * findValues, which returns attribute-value rows, and convertSearchResult turns each row into an
  * opened IServiceLevel. The home also holds one ApiServiceLevelEntitlement, built from the
  * session's role info, so callers can ask which fields they may edit. Each label and search pair
- * passes the same fixed attribute value to getLabel and findValues.
+ * passes the same fixed attribute value to getLabel and findValues. Weight can also be searched
+ * with several values in one call, which joins the rows found for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.hp.itsm.api.impl {
@@ -18,6 +20,9 @@
 	[global::IKVM.Attributes.SourceFileAttribute("ApiServiceLevelHome.java")]
 	public class ApiServiceLevelHome : global::com.hp.itsm.api.impl.ApiTopEntityHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.IServiceLevelHome {
 
+
+		// Attribute value of the weight field, shared by its label and both weight searches.
+		private const long ServiceLevelWeightAttribute = 281478295847233L;
 
 		// Set only by the session constructor. A home made with the parameterless constructor
 		// returns null from getServiceLevelEntitlement.
@@ -45,6 +50,30 @@
 		}
 
 		
+// Collects the search rows for several weights, in the order the weights are given. A repeated
+// weight is searched only once, so its rows are not listed twice. A search that gives null adds
+// no rows, so the result is never null.
+[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::com.hp.ifc.types.ApiAttributeValues[] findWeightRows(global::java.lang.Integer[] weights)
+		{
+			List<global::com.hp.ifc.types.ApiAttributeValues> rows = new List<global::com.hp.ifc.types.ApiAttributeValues>();
+			List<global::java.lang.Integer> searched = new List<global::java.lang.Integer>();
+			foreach(global::java.lang.Integer weight in weights)
+			{
+				if(searched.Contains(weight)){
+					continue;
+				}
+				searched.Add(weight);
+				global::com.hp.ifc.types.ApiAttributeValues[] aavs = findValues(ServiceLevelWeightAttribute, (object) weight);
+				if(aavs != null ){
+					rows.AddRange(aavs);
+				}
+			}
+			return rows.ToArray();
+		}
+
+
+		
 // Leaves session, entity and entitlement unset.
 [MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiServiceLevelHome()
@@ -251,7 +280,7 @@
 		
 [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelServiceLevelWeight() {
-			return getLabel(281478295847233L);
+			return getLabel(ServiceLevelWeightAttribute);
 		}
 
 
@@ -261,8 +290,19 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IServiceLevel[] searchOnServiceLevelWeight(global::java.lang.Integer value)
 			{
-			global::com.hp.ifc.types.ApiAttributeValues[] aavs = findValues(281478295847233L, (object) value);
-			return convertSearchResult(aavs);
+			global::com.hp.ifc.types.ApiAttributeValues[] aavs = findValues(ServiceLevelWeightAttribute, (object) value);
+			return convertSearchResult(aavs);
+		}
+
+
+
+		
+// Finds the service levels that have any of the given weights, grouped in the order of the
+// weights. Runs one search per distinct weight; no match gives an empty array.
+[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IServiceLevel[] searchOnServiceLevelWeights(global::java.lang.Integer[] values)
+			{
+			return convertSearchResult(findWeightRows(values));
 		}
 	}
 }
